Thrown gate weapons ignore the colour they are asked for after the first throw of each shape. The first call for a style builds a hidden template with that call's glow colour, and every later copy of that style keeps that colour. The ability code asks for a colour on every throw, so a spear first thrown in red stays red when blue is requested. Each thrown weapon should glow in the colour passed for that call. The blade, pole and trim should stay as they are, and building each template only once should still hold.

GateWeapon clamps the style index, builds a hidden template for that index the first time it is asked for, then instantiates the template, clears its hide flags, renames it and activates it. The comment above the template block states the limit plainly: glow is used only when a type's template is first built, and later calls for that type keep the first colour. BuildGate bakes the colour into the template through MC_ModelKit.Part(r, mesh, glow, true), once per style. Nothing in GateWeapon touches the copy's materials after Instantiate, so the copy carries whatever material the template had.

The ability code calls GateWeapon(kind, col) into an array slot, once per thrown object. That means the caller expects the colour to matter every time. Only the first call per kind gets it today. With two calls, GateWeapon(3, red) then GateWeapon(3, blue), both spears glow red. GateWeapon(7, green) clamps to 5 and builds the mace with a green tip if no mace template exists yet. If an earlier call already built the mace in another colour, the tip keeps that colour and green is ignored.

Dropping the cache would fix the colour, but it would rebuild every mesh on every throw. The cache exists to avoid that, so it has to stay. Keying the cache on colour as well as type would also work, but it would leave one hidden template for every colour ever requested, and the array of six slots would no longer fit. I would rather keep one template per style and recolour each copy as it is made. The meshes stay shared, and only the material reference on a few renderers changes.

Recolouring needs a way to tell the glowing renderers from the plain metal ones in a copy. The two metal tones in BuildGate are the gold-ish locals steel and dark. The glow colour could in principle be anything, even close to those, so matching by colour is unsafe. Comparing against the material the template was built with would depend on how MC_ModelKit.Mat caches, which this code does not decide. A structural marker is the cleaner choice. BuildGate gives the glowing parts their own child holder with a fixed name, and the recolour step finds that holder and changes only the renderers under it.

The holder is a new GameObject parented to r with SetParent(r, false) and left at the default local position and rotation, so its space is the template's space. MC_ModelKit.Part probably places its mesh at its parent's origin; every model in this file relies on that by passing the weapon root directly. So moving a glowing part from r to the holder leaves it in the same spot. The Turned axe blade and the Cyl tip of the mace are shaped at mesh level, so they do not care which identity-placed parent they hang under. Shadow settings stay as Part sets them for glowing parts.

In each of the six branches, only the line that passes glow changes, from r to the holder. Each branch has exactly one such line: the glowing blade cores of the sword, glaive, spear and kunai, the turned glowing axe blade, and the mace's glowing tip. The steel and dark parts stay on r. I also keep the glow argument to BuildGate, so the template is still built glowing in the first caller's colour. Nothing about the hidden template itself changes in a way anyone could see.

The recolour is a public SetGateGlow(GameObject, Color) rather than a private step. Ability code that keeps a thrown object alive might want to shift its colour later, for example on impact. The method and the builder share the holder's name through one constant, so they cannot drift apart. The method looks the holder up with transform.Find, which searches direct children by name. Instantiate appends "(Clone)" only to the root, so the child's name survives copying. It then fetches MC_ModelKit.Mat(glow, true), which this file already calls with the same arguments in At, and assigns that to sharedMaterial on every MeshRenderer under the holder.

Order inside GateWeapon matters. The copy comes out of Instantiate inactive, because the template is inactive, and it is only activated a few lines later. I call SetGateGlow between the rename and SetActive(true). That way the weapon never renders even one frame in the template's colour. It also means GetComponentsInChildren must be asked to include inactive objects, or it would find nothing on an inactive copy. So I pass true.

The edge cases are small. A null weapon, or an object without the holder, returns without doing anything, so SetGateGlow is harmless on anything that did not come from GateWeapon. Out-of-range type values still fold through the unchanged clamp. Negative values give the sword, and anything above 5 gives the mace, now in the requested colour. Calling with the same colour the template was built with just assigns the material it already has, which is probably the same cached material.

I assign sharedMaterial rather than material on purpose. The material property would make a private copy per renderer and leak one material per throw. sharedMaterial points at whatever Mat returns. Mat probably caches by colour and glow, so repeated throws in one colour share one material. That still has to be checked, but the melee builders already depend on the same call in the same way.

The comment claiming glow only matters on first build becomes false and has to be rewritten. The new wording says the template keeps the first caller's colour but each copy is recoloured, so every call gets the colour it passed. BuildGate gets a short comment on why the holder exists. The comment about the locals shadowing steel and dark stays true as it is.

This is a change callers will see, and it is the one the task asks for. Every GateWeapon call now returns a weapon glowing in its own colour rather than the first one requested. Return type, name, hide flags, active state and the shape of each style stay the same. The one structural difference is an extra child under the root, named MC_GateGlow, which holds the glowing parts. Code that counted the root's direct children would notice. Code that only positions, throws or destroys the object would not.

A test should build a style twice with different colours. It should check that both copies share the same mesh on the glowing part but hold different materials, each equal to MC_ModelKit.Mat of its own colour, and that the steel and dark parts are untouched. A second case should call SetGateGlow on a live copy and check that only renderers under the holder change. A third should pass an object with no holder and a null object and expect no exception and no change.

@@ -265,8 +265,9 @@
             // Out-of-range types fold to the nearest end: negatives give the sword (0), and
             // anything above 5 gives the mace.
             type = Mathf.Clamp(type, 0, gateTemplates.Length - 1);
-            // glow is used only when a type's template is first built. Later calls for that type
-            // keep the first colour.
+            // The template is built once per type and keeps the first caller's glow colour. Its
+            // glowing parts sit under their own holder, so each copy is recoloured below and every
+            // call gets the colour it passed.
             if (gateTemplates[type] == null)
             {
                 GameObject t = new GameObject("MC_GateWeapon" + type);
@@ -282,9 +283,30 @@
             GameObject go = UnityEngine.Object.Instantiate(gateTemplates[type]);
             go.hideFlags = 0;
             go.name = "MC_GateWeapon";
+            // Recolour while the copy is still inactive, so it never shows the template's colour.
+            SetGateGlow(go, glow);
             go.SetActive(true);
             return go;
         }
+
+        /// <summary>
+        /// Gives every glowing part of a thrown weapon made by GateWeapon the glow colour. Plain
+        /// metal parts are left alone. Does nothing for a null object or one without a glow holder.
+        /// </summary>
+        public static void SetGateGlow(GameObject weapon, Color glow)
+        {
+            if (weapon == null) return;
+            Transform holder = weapon.transform.Find(GateGlowName);
+            if (holder == null) return;
+            Material m = MC_ModelKit.Mat(glow, true);
+            // includeInactive, because GateWeapon calls this before the copy is activated.
+            MeshRenderer[] parts = holder.GetComponentsInChildren<MeshRenderer>(true);
+            for (int i = 0; i < parts.Length; i++)
+                parts[i].sharedMaterial = m;
+        }
+        // Name of the child that holds a thrown weapon's glowing parts. Instantiate keeps child
+        // names, so copies can find it.
+        const string GateGlowName = "MC_GateGlow";
         /// <summary>
         /// There are six slots, one per style in BuildGate; the clamp in GateWeapon depends on this
         /// length.
@@ -295,10 +317,14 @@
             // These locals shadow the class's steel and dark with gold tones, so every thrown
             // shape uses them instead of the shared colours.
             Color steel = new Color(0.95f,0.88f,0.60f), dark = new Color(0.98f,0.80f,0.30f);
+            // Glowing parts go under their own child at the template's origin, so SetGateGlow can
+            // recolour them in each copy without touching the metal.
+            Transform g = new GameObject(GateGlowName).transform;
+            g.SetParent(r, false);
             if (type == 0)          // long sword, point leads
             {
                 MC_ModelKit.Part(r, MC_ModelKit.Blade(0.30f, 1.05f, 0.070f, 0.014f, 0f, true,  false), steel, false);
-                MC_ModelKit.Part(r, MC_ModelKit.Blade(0.31f, 1.04f, 0.072f, 0.005f, 0f, true,  true ), glow, true);
+                MC_ModelKit.Part(g, MC_ModelKit.Blade(0.31f, 1.04f, 0.072f, 0.005f, 0f, true,  true ), glow, true);
                 MC_ModelKit.Part(r, MC_ModelKit.Box(new Vector3(0f,0.28f,0f), new Vector3(0.030f,0.040f,0.30f)), dark, false);
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.025f,0.025f,0f,0.27f,8), dark, false);
                 MC_ModelKit.Part(r, MC_Weapons2Model.Ball(new Vector3(0f,0f,0f),0.05f,5), dark, false);
@@ -307,27 +333,27 @@
             {
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.020f,0.020f,0f,1.10f,8), dark, false);
                 MC_ModelKit.Part(r, MC_ModelKit.Blade(1.05f, 1.55f, 0.070f, 0.016f, 0f, true,  false), steel, false);
-                MC_ModelKit.Part(r, MC_ModelKit.Blade(1.06f, 1.54f, 0.072f, 0.005f, 0f, true,  true ), glow, true);
+                MC_ModelKit.Part(g, MC_ModelKit.Blade(1.06f, 1.54f, 0.072f, 0.005f, 0f, true,  true ), glow, true);
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.035f,0.035f,1.02f,1.08f,8), dark, false);
             }
             else if (type == 2)     // axe-headed pole
             {
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.022f,0.022f,0f,1.15f,8), dark, false);
                 MC_ModelKit.Part(r, MC_Weapons2Model.Turned(MC_ModelKit.Blade(0.02f,0.5f,0.16f,0.02f,0.18f,false,false),90f,new Vector3(0,0.85f,0)), steel, false);
-                MC_ModelKit.Part(r, MC_Weapons2Model.Turned(MC_ModelKit.Blade(0.03f,0.49f,0.165f,0.006f,0.18f,false,true),90f,new Vector3(0,0.85f,0)), glow, true);
+                MC_ModelKit.Part(g, MC_Weapons2Model.Turned(MC_ModelKit.Blade(0.03f,0.49f,0.165f,0.006f,0.18f,false,true),90f,new Vector3(0,0.85f,0)), glow, true);
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.030f,0.001f,1.15f,1.3f,8), dark, false);
             }
             else if (type == 3)     // spear
             {
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.020f,0.020f,0f,1.20f,8), dark, false);
                 MC_ModelKit.Part(r, MC_ModelKit.Blade(1.15f, 1.70f, 0.060f, 0.012f, 0.10f, true,  false), steel, false);
-                MC_ModelKit.Part(r, MC_ModelKit.Blade(1.16f, 1.69f, 0.062f, 0.004f, 0.10f, true,  true ), glow, true);
+                MC_ModelKit.Part(g, MC_ModelKit.Blade(1.16f, 1.69f, 0.062f, 0.004f, 0.10f, true,  true ), glow, true);
                 MC_ModelKit.Part(r, MC_ModelKit.Ring(1.14f, 0.04f, 0.015f), dark, false);
             }
             else if (type == 4)     // kunai
             {
                 MC_ModelKit.Part(r, MC_ModelKit.Blade(0.15f, 0.60f, 0.040f, 0.010f, 0.05f, true,  false), steel, false);
-                MC_ModelKit.Part(r, MC_ModelKit.Blade(0.16f, 0.59f, 0.042f, 0.004f, 0.05f, true,  true ), glow, true);
+                MC_ModelKit.Part(g, MC_ModelKit.Blade(0.16f, 0.59f, 0.042f, 0.004f, 0.05f, true,  true ), glow, true);
                 MC_ModelKit.Part(r, MC_ModelKit.Box(new Vector3(0f,0.14f,0f), new Vector3(0.020f,0.020f,0.16f)), dark, false);
                 MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.018f,0.018f,0f,0.14f,8), dark, false);
             }
@@ -342,7 +368,7 @@
                     Quaternion q = Quaternion.Euler(0f, i*90f, 0f);
                     MC_ModelKit.Part(r, MC_ModelKit.Box(q*new Vector3(0,1.08f,0.13f), new Vector3(0.04f,0.10f,0.06f), q), steel, false);
                 }
-                MC_ModelKit.Part(r, MC_ModelKit.Cyl(0.030f,0.001f,1.19f,1.3f,8), glow, true);
+                MC_ModelKit.Part(g, MC_ModelKit.Cyl(0.030f,0.001f,1.19f,1.3f,8), glow, true);
             }
         }
     }
